Issue files whose BCF extension is written in capitals, such as "issues.BCFZIP", are treated as the native format on both import and export. The letter case of the extension should not matter, so that a BCF file is always read and written as BCF.

Import and export each decide the format on their own, by comparing `Path.GetExtension(path)` with the literal ".bcfzip" using `==`. That operator is case-sensitive, while `GetExtension` returns the extension with whatever capitals the path has. File names with capital extensions are ordinary, and file dialogs on Windows generally match patterns without regard to case, so such a path can probably be picked quite normally.

For "C:\work\issues.BCFZIP" the present import line compares ".BCFZIP" with ".bcfzip", gets false, and the file goes to the native import although it is a BCF archive. On export the same name makes `doExportInBCF` false, so the statistic says "Vimmrk" and `MarkerAPI.ExportFile` is told not to write BCF, leaving native data under a BCF name. With the new check both places get true for that path. "issues.bcfzip" stays true and "issues.vimmrk" stays false.

I put the decision in one private helper, `IsBcfPath`, beside the extension constants, and build the compared value from `bcfExt`. Fixing the two comparisons separately would work too, but import and export must agree on what counts as BCF, and the literal repeats a constant that already exists. I choose `StringComparison.OrdinalIgnoreCase` over lowering the extension first, because `ToLower` follows the current culture: under Turkish rules the capital I in "BCFZIP" does not become a plain i, and the match would fail again.

The static `string.Equals` also accepts a null extension and answers false, as `==` does today. A path without an extension still counts as native. Two comments describe the exact literal comparison and have to be reworded. The export statistic now reads "BCF" for capitalised names, which is the correct value. A test should pin down ".bcfzip", ".BCFZIP" and ".BcfZip" as BCF, and ".vimmrk", a name without an extension and "issues.bcfzip.bak" as not BCF. I still have to check that the BCF importer itself accepts a capitalised path.

@@ -477,9 +477,9 @@
     }
 
     /// <summary>
-    /// The dialog allows several files. Each path is routed by its extension: exactly ".bcfzip"
-    /// goes to BCF import and anything else to the native import. One statistics entry is recorded
-    /// per file.
+    /// The dialog allows several files. Each path is routed by its extension: ".bcfzip" in any
+    /// letter case goes to BCF import and anything else to the native import. One statistics entry
+    /// is recorded per file.
     /// </summary>
     public void OnImportClicked()
     {
@@ -489,7 +489,7 @@
             {
                 foreach (string path in paths)
                 {
-                    bool isBcf = Path.GetExtension(path) == ".bcfzip";
+                    bool isBcf = IsBcfPath(path);
                     if (isBcf)
                     {
                         Marker.api.ImportFromBCF(path, false);
@@ -753,11 +753,20 @@
         }
     }
     /// <summary>
-    /// Stored without the dot. Import and export compare paths against the literal ".bcfzip"
-    /// instead.
+    /// Stored without the dot; IsBcfPath adds it for its comparison.
     /// </summary>
     private const string evvirelExt = "vimmrk";
     private const string bcfExt = "bcfzip";
+
+    /// <summary>
+    /// Decides the format for both import and export. Letter case is ignored, so "a.BCFZIP" is BCF
+    /// as well.
+    /// </summary>
+    private static bool IsBcfPath(string path)
+    {
+        return string.Equals(Path.GetExtension(path), "." + bcfExt, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Export mode is left even when nothing is selected, in which case no dialog opens. The
     /// suggested name is "&lt;project title&gt;_issues" for several markers or "issue_&lt;Id&gt;"
@@ -849,7 +858,7 @@
     {
         ExportingProgress = 0;
 
-        bool doExportInBCF = Path.GetExtension(path) == ".bcfzip";
+        bool doExportInBCF = IsBcfPath(path);
 
         Statistics.AddStat(StatActionType.IssuesExport, "type", doExportInBCF ? "BCF" : "Vimmrk");
 
